Calling Jump on an angry monkey that is already leaping spoils the leap. It loses its target, hangs in mid-air through a second preparation, and can stay enlarged for good after landing. Separately, any move or resize of the body during the preparation is undone at take-off.

A leap that has begun, preparation included, should run to its end at its first target, and further Jump calls should have no effect until the landing. The body should leave from the place and size it has at take-off, and land exactly on the target at that same size.

Jump treats every call as a fresh start. It builds both counters anew and copies the body's current position and scale into originalPosition and originalScale, and only afterwards looks at inJump. By then the values that describe the running leap are gone, so the check protects nothing that matters. All it decides is which target the body gets.

The scale is the worst loss. While the body is in the air, Update sets localScale between originalScale and 1.4 times that, following a sine. A Jump call at that moment reads the arched value and stores it as the body's own size. The next arch is built on top of it, and when the sine returns to zero the body settles at the inflated size. Nothing in the landing code puts the earlier scale back, so the monkey stays too large, and a further badly timed call inflates it again.

Take a body at (0, 0) with scale 1, its parent object also at (0, 0), a jumpPosition at (6, 0) and jumpTime 1. Halfway through the flight the body is at (3, 0) and its scale is 1.4. A second Jump now records (3, 0) and 1.4, and since inJump is true it takes the else branch, which aims at transform.position, that is (0, 0). The body waits at (3, 0) through another jumpPrepareTime, swells to 1.96 on the way back, and lands at (0, 0) with scale 1.4. With the new lines the second call returns at once, and the body comes down at (6, 0) with scale 1.

The same call during the preparation is milder but still wrong. The body has not been arched yet, so its size survives, but the first target is replaced by the object's own position and the wait starts again. The else branch lumps two different situations together: having no jumpPosition, where moving to the object's own place is a sensible fallback, and already jumping, where it is not. Once a running leap turns further calls away at the top of Jump, that branch only has to serve the first situation, and its comment has to say so.

I consider letting a second call redirect the leap instead. That would need the true scale kept apart from the arched one, a new start point in mid-air, and a decision about whether the monkey prepares again while hanging there. The present code already half does this, and the result is the fault. Queueing the second call is another option, but it invents behaviour that nothing here asks for. Finishing the leap that has begun is the smallest rule that always leaves the body in a sound state.

The guard has to come before everything else in Jump, not just before the two recordings. Otherwise a refused call would still write the animation and jumpTime on Monkey, replace the counters, play SE_jump and call JumpStart a second time, while the landing calls JumpEnd only once. Returning first keeps those two calls paired. Right after the guard and the counters, inJump becomes true in one place, so neither branch of the target choice needs to set it.

The second weakness is the moment of recording. The start values are taken when Jump is called, but they are first used when jumpPrepareDuration expires. Anything that moves or resizes the body in between is overwritten on the first flight frame. I know that MonkeyKing writes the localScale of a monkey's body from its own body. Whether that happens before or after Jump still has to be checked, but the leap should not depend on that order.

Suppose the body has an x scale of 1 when Jump is called and is turned to -1 during the wait. Under the present lines the arch starts from 1, so the monkey flips back at take-off and lands facing the wrong way. With the recording moved to take-off the arch starts from -1, peaks at -1.4 and ends at -1. Position works the same way: a body nudged from (0, 0) to (1, 0) while it prepares leaves from (1, 0) and does not snap back first.

To record exactly once I need to tell the first flight frame from the later ones, and inJump cannot do that because it also covers the wait. A second private flag, inAir, is set at take-off and cleared on landing. Recording on every flight frame would feed the arched scale back into itself, which is the very fault I am removing. Take-off happens just before jumpDuration ticks, so the flight still begins in the same frame as it does now, and the target is still fixed when Jump is called.

On landing I place the body on jumpVec and give it originalScale outright before JumpEnd runs. The interpolation probably arrives there already, since it should be at its end when the counter expires, but the final state then no longer rests on how the counter rounds its fraction. The particle takes its place from the body, so it appears at that same point. JumpEnd, the particle, SE_land and the re-enabling of the components keep their order. Since the landing now also settles position, scale and both flags, I give it a method of its own beside the one for take-off.

One risk is worth checking. If Monkey.JumpStart or the jump animation squashes the body's localScale during the wait, the take-off recording would pick up that squashed size. I think that is unlikely, because the present code would visibly snap out of such a squash, but it should be confirmed in the scene. Ordinary callers are otherwise unaffected: Jump keeps its signature, the public fields stay as they are, and a single undisturbed leap follows the same path with the same timing.

A test should pin down four things. A Jump at mid-flight leaves the body landing on the first target with its starting scale. A Jump during the preparation neither restarts the wait nor changes the target. A scale or position written during the preparation is the one the flight starts from, and the scale is the one it ends with. Finally, after a landing a new Jump is accepted and takes its start values afresh, which shows that both flags are cleared.

@@ -1,9 +1,10 @@
 /*
- * Makes a spawned monkey leap to a target. Jump creates two counters, records the body's position
- * and scale, and disables the archer, enemy and damage components. Update first waits out
- * jumpPrepareTime, then moves the body in a straight line to the target while a sine arch scales
- * it up to 1.4 times and back. On landing it spawns a particle, plays a sound and re-enables those
- * components.
+ * Makes a spawned monkey leap to a target. Jump creates two counters, fixes the target and
+ * disables the archer, enemy and damage components; it does nothing while a leap is under way.
+ * Update first waits out jumpPrepareTime, then records the body's position and scale at take-off
+ * and moves the body in a straight line to the target while a sine arch scales it up to 1.4 times
+ * and back. On landing it puts the body on the target at its take-off scale, spawns a particle,
+ * plays a sound and re-enables those components.
  */
 using UnityEngine;
 using System;
@@ -13,8 +14,13 @@
 {
 	public GameObject jumpPosition;
 
+	// True from the Jump call until the landing, the preparation included.
 	private bool inJump;
 
+	// True from take-off until the landing, so false while the monkey is still preparing.
+	private bool inAir;
+
+	// Where the body is and how large it is at take-off, before the arch touches it.
 	private Vector3 originalPosition;
 
 	private Vector3 originalScale;
@@ -53,28 +59,31 @@
 
 	public void Jump()
 	{
+		// A leap under way is finished first. Starting over in mid-air would take the arched scale
+		// for the body's own and leave the monkey enlarged.
+		if (inJump)
+		{
+			return;
+		}
+
 		GetComponent<Monkey>().current = GetComponent<Monkey>().jumpAnim;
 		GetComponent<Monkey>().jumpTime = jumpTime;
 		jumpDuration = new Counter(jumpTime);
 		jumpPrepareDuration = new Counter(jumpPrepareTime);
-		originalPosition = body.transform.position;
-		originalScale = body.transform.localScale;
+		inJump = true;
 
 
 		SoundManager.GetInstance().PlaySound(SE_jump,gameObject);
 	
-		if (jumpPosition && !inJump)
+		if (jumpPosition)
 		{
-			inJump = true;
 			jumpDuration.Reset();
 			// The target keeps this object's z, so only x and y change.
 			jumpVec = new Vector3(jumpPosition.transform.position.x, jumpPosition.transform.position.y, transform.position.z);
 		}
 		else
 		{
-			inJump = true;
-			// With no jumpPosition, or when already jumping, the body moves toward this object's
-			// own position.
+			// With no jumpPosition the body moves toward this object's own position.
 			jumpVec = transform.position;
 		}
 		GetComponent<Monkey>().JumpStart();
@@ -99,6 +108,11 @@
 
 			if (jumpPrepareDuration.IsExpired())
 			{
+				if (!inAir)
+				{
+					TakeOff();
+				}
+
 				jumpDuration.Tick(Time.deltaTime);
 				body.transform.position = Vector3.Lerp(originalPosition, jumpVec, jumpDuration.Percent());
 				// Example: at Percent 0.5 the sine is 1, so the scale peaks at 1.4 times the
@@ -106,24 +120,42 @@
 				body.transform.localScale = Vector3.Lerp(originalScale, originalScale * 1.4f, Mathf.Sin(Mathf.PI * jumpDuration.Percent()));
 				if (jumpDuration.IsExpired())
 				{
-					GetComponent<Monkey>().JumpEnd();
-					inJump = false;
-					if (landParticle)
-					{
-						GameObject go = Instantiate(landParticle);
-						go.transform.parent = null;
-						// The particle is placed at the body's landing position, with no parent.
-						go.transform.position = body.transform.position;
-					}
-
-					SoundManager.GetInstance().PlaySound(SE_land,gameObject);
-
-					GetComponentInChildren<ArcherEntity>().Enable();
-					GetComponentInChildren<ArcherEntity>().enabled = true;
-					GetComponentInChildren<AcceptDamageInDirection>().enabled = true;
-					GetComponentInChildren<EnemyEntity>().enabled = true;
+					Land();
 				}
 			}
 		}
 	}
+
+	private void TakeOff()
+	{
+		inAir = true;
+		// Recorded here and not in Jump, so that a move or a new scale given to the body during
+		// the preparation is kept.
+		originalPosition = body.transform.position;
+		originalScale = body.transform.localScale;
+	}
+
+	private void Land()
+	{
+		body.transform.position = jumpVec;
+		body.transform.localScale = originalScale;
+
+		GetComponent<Monkey>().JumpEnd();
+		inJump = false;
+		inAir = false;
+		if (landParticle)
+		{
+			GameObject go = Instantiate(landParticle);
+			go.transform.parent = null;
+			// The particle is placed at the body's landing position, with no parent.
+			go.transform.position = body.transform.position;
+		}
+
+		SoundManager.GetInstance().PlaySound(SE_land,gameObject);
+
+		GetComponentInChildren<ArcherEntity>().Enable();
+		GetComponentInChildren<ArcherEntity>().enabled = true;
+		GetComponentInChildren<AcceptDamageInDirection>().enabled = true;
+		GetComponentInChildren<EnemyEntity>().enabled = true;
+	}
 }
